The guide-button page numbers are only half named. The comment on the page enumeration promises guide pages 1 to 4 plus a "none selected" value, but only the empty page and page 1 exist. Pages 2, 3 and 4 therefore pass around as unnamed numbers. They print as bare digits, fail a defined-value check and are skipped when all pages are listed. Pages 2 to 4 should be first-class named values, as page 1 already is. The "none selected" value and page 1 must keep their numbers, and anything outside 0 to 4 must still count as undefined.

This file holds the numbers the other parts of the partial PTT_UI_CN control name instead of writing literals. The summary on the container says these are the values that the sibling pages PTT_UI and PTT_UI_TW use as literals. Most of the enumerations match their own comments. TrendSettingType covers the three combo box indexes. SwitchButton covers keys 1 to 4. ToolController mirrors the four command bar functions. The read and save step enumerations only claim to hold the first step, and they do.

PTT_Detail_UI_Page is the one that falls short. Its comment says "Guide button pages 1 to 4; null_page means none selected", yet it declares only null_page = 0 and Page_1 = 1. Whatever selects guide buttons 2, 3 or 4 must either write a literal or cast an integer into the enum, which gives a value the type does not name. C# allows such casts without complaint, so nothing fails at compile time. The gap shows up wherever the enum is treated as a closed set of pages.

Two concrete cases show it. Today, (PTT_Detail_UI_Page)3 formats through ToString as "3", while (PTT_Detail_UI_Page)1 formats as "Page_1". Enum.IsDefined(typeof(PTT_Detail_UI_Page), 4) returns false today, so a guard built on it would reject a real guide page. Enum.GetValues over the type yields only null_page and Page_1, so any loop that resets or refreshes "every page" probably stops after the first button. Once Page_2, Page_3 and Page_4 exist with values 2, 3 and 4, the cast of 3 formats as "Page_3", IsDefined for 4 is true, and GetValues yields five members in order 0 to 4.

The fix lives here because this file is where the enum is declared. I could add a helper that clamps or validates a button index. The other partial files would not call it, so it would change nothing. The missing members are the actual defect, and naming them is the smallest change that makes the type agree with its own comment.

The numbering follows from the existing members. null_page is 0 and Page_1 is 1, and the comment says pages run 1 to 4, so the guide button number and the enum value must match for pages 2 to 4 as well. I give each member an explicit value rather than relying on implicit increments. The existing members are already explicit, and a page number that slid after a reorder would silently point at the wrong guide button. The sibling pages probably use these same numbers as literals, so they have to stay fixed.

I also spread the enum over several lines, the way SwitchButton and ToolController are laid out, and give each member a short comment. Five values on one line would hide which number belongs to which button. The enum stays private and keeps its name, and null_page and Page_1 keep their values. Code that compares against those two members, or casts 0 or 1, behaves exactly as before. The constructor and the authentication form that casts the product UI to PTT_UI_CN are untouched, since nothing public changes.

The container summary also needs a clause. It currently describes the file as the set of numbers the other parts name, with the values the sibling pages use as literals. It should say that each enumeration names every value its comment promises, so that nobody trims the page list back to the single page actually referenced in one place.

Edge cases are few. Values outside 0 to 4, such as 5 or -1, stay undefined after the change, exactly as now, because I do not widen the range beyond what the comment states. Any existing switch over PTT_Detail_UI_Page with a default branch keeps reaching that default for unknown values. For 2 to 4, it now reaches the default only if no named case is added later. That is probably where pages 2 to 4 are handled today, by numeric fallthrough, and nothing about the runtime numbers changes.

A test should pin the mapping itself. Casting 2, 3 and 4 must give Page_2, Page_3 and Page_4. Enum.IsDefined must be true for 0 through 4 and false for 5 and -1. Enum.GetValues must return exactly null_page followed by the four pages. A second check should confirm that null_page is still 0 and Page_1 is still 1, so that nothing relying on those two values shifts.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The numbers the other PTT_UI_CN parts name, with the values the sibling pages PTT_UI and
-    /// PTT_UI_TW use as literals.
+    /// PTT_UI_TW use as literals. Every value a comment below promises is named, so casts,
+    /// Enum.IsDefined and Enum.GetValues see the whole range and not only the first member.
     /// </summary>
     public partial class PTT_UI_CN : UserControl
     {
@@ -65,8 +66,22 @@
 
         /// <summary>
         /// Guide button pages 1 to 4; null_page means none selected.
+        /// The value of each page equals its guide button number, so pages 2 to 4 are named
+        /// as well instead of travelling as bare numbers.
         /// </summary>
-        private enum PTT_Detail_UI_Page { null_page = 0, Page_1 = 1 }
+        private enum PTT_Detail_UI_Page
+        {
+            /// <summary>No guide button selected.</summary>
+            null_page = 0,
+            /// <summary>Guide button 1.</summary>
+            Page_1 = 1,
+            /// <summary>Guide button 2.</summary>
+            Page_2 = 2,
+            /// <summary>Guide button 3.</summary>
+            Page_3 = 3,
+            /// <summary>Guide button 4.</summary>
+            Page_4 = 4,
+        }
 
         /// <summary>
         /// Product number that MainController.GetCurrProductType returns for PTT.
